After a prestige, the overlay shows the gained gems for a fixed time once the closing conversation is over, and navigation stays blocked for all of it. A player who has already read the number can only sit and wait, and this repeats on every prestige.

Let the player dismiss the gem display early with a tap anywhere. Hurried taps left over from the conversation must not dismiss it by accident, and one tap should not also act on the page underneath. The conversations and the wait before the prestige stay as they are. Scenes should be able to turn this off.

The last stage of this overlay is purely a timer. Once step is 1 and no conversation is running, the only way forward is the condition that compares Time.time minus stepTime with Duration, which defaults to 3 seconds. Nothing the player does is consulted. Since IsBlocking holds while the overlay is active and step is below 2, and the game's IsNavLocked property reads it, those seconds are dead time.

Lowering Duration would be the cheapest answer, but it trades one complaint for another: a player who looks away or reads slowly would lose the number sooner. The time is right as an upper limit. What is missing is a way for the player to say that they are done, so I keep the timer and add a second way to satisfy the same condition.

I limit this to the gem display. The shorter wait before the prestige, PrestigeDelay, is 1 second by default and serves as a beat between the opening conversation and the reset, so cutting it gains little and would make the reset feel abrupt. The conversations are not touched either: Update still leaves early while one is running, so a press during dialogue never reaches the new check.

The real hazard is the moment the closing conversation ends. Players probably tap through dialogue quickly, and one tap too many would close the gems before they are seen. The existing code already gives me the right clock: stepTime is pushed forward every frame while a conversation runs, so afterwards it measures time since the dialogue stopped. I require a press to begin at least SkipGuard after that, with 0.3 seconds as the default. That is long enough to absorb a stray tap and short enough that a deliberate one does not feel ignored.

The second hazard is the page beneath. If the overlay finished on the press, navigation would unlock with the finger still down, and the release could land on whatever appears next. So I react to the release, and only when the matching press was seen during this wait. That needs one remembered bit, tapStarted. A press that began during the conversation and is released afterwards does nothing, because its start was never recorded.

Input.anyKeyDown would be shorter, but it also fires for keyboard keys and the back key on phones. Back is probably handled by navigation elsewhere, and letting it finish the overlay in the same frame invites a double step back. The primary mouse button covers desktop, and Unity reports a touch as that button by default. This does assume the project runs with the classic Input class enabled, which still has to be checked.

Take a wait that starts with stepTime at 100, with the default values. The player presses at 100.8 and releases at 100.9. Under the present condition 0.9 is less than 3, so the gems stay until 103. With the new check the press is 0.8 seconds in, past the guard, so it is remembered, and the release at 100.9 ends the display about two seconds sooner. If instead the press comes at 100.1, it is only 0.1 seconds in and is ignored; its release finds tapStarted false, and the gems remain until 103 unless a later tap follows.

A few edges fall out of the ordering. The press is examined before the release, so a very quick tap whose two halves arrive in one frame still counts. The Duration comparison comes first in the condition, so a player still holding when time runs out sees the overlay finish on schedule, just as now. If a scene sets Duration below SkipGuard, the timer always wins and the tap simply never matters.

That held press is also why the flag has to be cleared when the overlay is activated. Without it, a press left unfinished in one prestige would survive into the next, and a bare release there could dismiss the gems without any fresh press. Resetting it beside step and stepTime keeps all per-run state starting from the same place.

For the opt-out I add a public CanSkip field next to the timing fields, since that is where a scene already tunes this overlay. It defaults to true, because the wait is the nuisance and players should benefit without every scene being altered; with it false, the condition reduces to the timer alone. The class summary and the comment in Update both describe a wait that only time can end, so both need rewording.

A test should pin down a full tap after the guard ending the display early, a press inside the guard being ignored, a release without a recorded press being ignored, no input at all still ending at Duration, and CanSkip set to false ignoring taps altogether. It is also worth activating the overlay a second time after a held press, to confirm that nothing carries over. Since the check reads Unity's input directly, these are probably play-mode or manual checks unless the project has a way to feed input.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Overlay that carries out a prestige: the loop's prestige-begin conversation plays, then after
 /// PrestigeDelay the game prestiges (gems paid, scraps and towers reset), the prestige-end
-/// conversation plays and the gained gems show for Duration. It blocks navigation until done.
+/// conversation plays and the gained gems show for Duration, or until the player taps them away.
+/// It blocks navigation until done.
 /// </summary>
 public class OPrestige : OverlayPage
 {
@@ -14,7 +15,21 @@
 
     public float PrestigeDelay = 1f;
 
+    /// <summary>
+    /// How long the gained gems show at most, counted from the end of the conversation.
+    /// </summary>
     public float Duration = 3f;
+
+    /// <summary>
+    /// Whether a tap anywhere ends the display of the gained gems before Duration is over.
+    /// </summary>
+    public bool CanSkip = true;
+
+    /// <summary>
+    /// How long the gained gems show before a tap can begin to count. It keeps the hurried taps
+    /// that end the conversation from dismissing the gems unseen.
+    /// </summary>
+    public float SkipGuard = 0.3f;
 
     /// <summary>
     /// 0 before the prestige, 1 after it, 2 when finished.
@@ -25,6 +40,11 @@
 
     private Coordinator.ConversationExecution conversation;
 
+    /// <summary>
+    /// Whether a tap that counts has been pressed but not yet released.
+    /// </summary>
+    private bool tapStarted;
+
     public override bool IsBlocking { get { return IsActive && step < 2; } }
 
     public override void Activate()
@@ -32,6 +52,7 @@
         base.Activate();
 
         step = 0;
+        tapStarted = false;
         stepTime = Time.time;
         Game game = Singleton<Game>.Instance;
         // The previewed gems show until the prestige pays them.
@@ -50,7 +71,8 @@
         if (!IsActive || step >= 2)
             return;
 
-        // Each step waits for its conversation to end, then for its own time.
+        // Each step waits for its conversation to end, then for its own time. Only the time of the
+        // gained gems can be cut short by a tap.
         if (conversation)
         {
             stepTime = Time.time;
@@ -74,12 +96,29 @@
             step = 1;
             stepTime = Time.time;
         }
-        else if (Time.time - stepTime >= Duration)
+        else if (Time.time - stepTime >= Duration || CheckTap())
         {
             EndConversation();
             step = 2;
             SendBack();
         }
+    }
+
+    /// <summary>
+    /// Follows the player's tap while the gained gems show and returns true once it is complete.
+    /// The press has to come after SkipGuard. The tap counts on release, so that no half of it is
+    /// left for the page underneath.
+    /// </summary>
+    private bool CheckTap()
+    {
+        if (!CanSkip)
+            return false;
+
+        // The press is checked first, as a quick tap can begin and end within one frame.
+        if (Input.GetMouseButtonDown(0) && Time.time - stepTime >= SkipGuard)
+            tapStarted = true;
+
+        return tapStarted && Input.GetMouseButtonUp(0);
     }
 
     private void ShowGems(float gems)
